Code that holds one of the SMode, Modbus, C-Bus, Zigbee, power supply or virtual catalog objects without knowing its concrete type has no single way to hand it to a product visitor. Some overloads answer with a bool and others return nothing, so every such caller needs its own type tests and its own rule for the silent ones. Please offer one call that passes any of these objects to the matching overload and always says whether to continue into its children. An object outside these families should be rejected clearly. Existing visitors must keep compiling unchanged.

The visitor contract picks its overload at compile time. That works when an object hands itself over, as CBusProduct and ZigbeeChannel do with visitor.Visit(this), because the static type is exact there. It does not help code that only has a reference of type object. None of the Zigbee overloads, nor the power supply ones, accepts such a reference, so the caller has to test for each type and cast before it can call Visit at all.

The return types make this worse. ZigbeeProduct and ZigbeeChannel give a bool, while ZigbeeDatapoint and ZigbeeParameter give nothing. The split is not simply products against leaves either: Tp1PowerSupplyProduct and AuxiliaryPowerSupplyProduct are products and still return void, which the comment above them points out. Anyone writing a general dispatch therefore has to remember which kinds answer and invent a result for those that do not.

I want that knowledge next to the contract, in an extension method called VisitSpecific on IProductVisitor. It takes the object, finds its runtime type and calls the matching overload exactly once. For overloads that return bool it passes the answer through, and for void overloads it returns false. The callers use the bool in the form if (visitor.Visit(this)), so it most likely means "go on into the children"; a void overload offers no such permission, and false is the natural reading for it.

The obvious alternative is to turn the void overloads into bool ones, but that changes the signature every implementer has to match, and AbstractProductVisitor is one of them. Adding the new call as an ordinary interface member has a similar cost, since each direct implementer would have to supply it. An extension method needs nothing from them: the Visit signatures stay as they are, and every existing visitor gets the call for free.

The parameter is object rather than Product or Channel. Whether the bus types share a base class with the generic ones still has to be checked, and object is right either way, as well as letting channels, datapoints and parameters go through the same call. Order matters in a type switch, so I put the two power supply kinds and the virtual product ahead of the bus families, in case one of them derives from a bus product. If an earlier case did cover a later one completely, the compiler would refuse it rather than let it misroute silently.

Take a Tp1PowerSupplyProduct held as object. Today visitor.Visit(node) finds no fitting overload among these, and even after a cast the result cannot be assigned to a bool because the overload is void. With the new call the visitor receives the object once and the caller gets false. Take a ZigbeeChannel next: today it needs a type test and a cast, then yields whatever the visitor says. Through VisitSpecific, a visitor that answers true yields true and one that answers false yields false.

Anything else, including null, matches no case and ends in an ArgumentException naming the parameter. Returning false there would look just like a leaf that was visited, and a forgotten type would go unnoticed. A generic ProductPreset is also outside the scope: it is not one of the specific objects, and its own overload already returns bool. The method only dispatches and does not walk children, so a caller that gets true still decides how to descend. The weak spot is that a new specific overload will need a matching case, so I say so in the comment that opens that group, correcting its misspelt word on the way.

A test should use a recording visitor and pass one instance of each listed type as object, checking that exactly the matching overload runs. It should pin both true and false coming back from a bool overload such as the one for ZigbeeProduct, and false from void ones such as AuxiliaryPowerSupplyProduct and ZigbeeParameter. Finally, null and an unrelated object such as a string should both raise ArgumentException with no overload called.

@@ -3,7 +3,9 @@
  * and channels to specializations and presets. It adds overloads for the SMode, power supply,
  * Modbus, virtual, C-Bus and Zigbee types. Through its base interfaces, one implementation also
  * visits parameters, sections, attributes, activations, widget groups and instructions.
+ * The extension class at the end dispatches a specific object by its runtime type.
  */
+using System;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.Products.Modbus;
@@ -24,7 +26,8 @@
         bool Visit(ProductPreset preset);
         void Visit(ProductPresetParameter param);
 
-        // Specific obects
+        // Specific objects
+        // Each overload added below also needs a case in ProductVisitorExtensions.VisitSpecific.
         bool Visit(SMode.SModeProduct prod);
         /// <summary>
         /// Bus-specific catalog entries return void, whereas the generic CatalogEntry overload
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Both power supply product kinds and the virtual product return void, unlike the SMode,
-        /// Modbus, C-Bus and Zigbee products.
+        /// Modbus, C-Bus and Zigbee products. VisitSpecific returns false for them.
         /// </summary>
         void Visit(Tp1PowerSupply.Tp1PowerSupplyProduct prod);
         void Visit(AuxiliaryPowerSupply.AuxiliaryPowerSupplyProduct prod);
@@ -64,4 +67,45 @@
         void Visit(Zigbee.ZigbeeDatapoint dp);
         void Visit(Zigbee.ZigbeeParameter param);
     }
+
+    public static class ProductVisitorExtensions
+    {
+        /// <summary>
+        /// Passes a specific object to the overload matching its runtime type. Returns the answer
+        /// of that overload, or false when the overload returns void.
+        /// </summary>
+        public static bool VisitSpecific(this IProductVisitor visitor, object node)
+        {
+            switch (node)
+            {
+                case Tp1PowerSupply.Tp1PowerSupplyProduct prod: visitor.Visit(prod); return false;
+                case AuxiliaryPowerSupply.AuxiliaryPowerSupplyProduct prod: visitor.Visit(prod); return false;
+                case Virtual.VirtualProduct prod: visitor.Visit(prod); return false;
+
+                case SMode.SModeProduct prod: return visitor.Visit(prod);
+                case SMode.SModeCatalogEntry catalogProd: visitor.Visit(catalogProd); return false;
+                case SMode.SModeChannel func: return visitor.Visit(func);
+                case SMode.SModeDatapoint dp: visitor.Visit(dp); return false;
+                case SMode.SModeParameter param: visitor.Visit(param); return false;
+
+                case ModbusProduct prod: return visitor.Visit(prod);
+                case ModbusChannel func: return visitor.Visit(func);
+                case ModbusDatapoint dp: visitor.Visit(dp); return false;
+                case ModbusParameter param: visitor.Visit(param); return false;
+
+                case CBus.CBusProduct prod: return visitor.Visit(prod);
+                case CBus.CBusCatalogEntry catalogProd: visitor.Visit(catalogProd); return false;
+                case CBus.CBusChannel func: return visitor.Visit(func);
+                case CBus.CBusUnitProperty def: visitor.Visit(def); return false;
+                case CBus.CBusParameter param: visitor.Visit(param); return false;
+
+                case Zigbee.ZigbeeProduct prod: return visitor.Visit(prod);
+                case Zigbee.ZigbeeChannel func: return visitor.Visit(func);
+                case Zigbee.ZigbeeDatapoint dp: visitor.Visit(dp); return false;
+                case Zigbee.ZigbeeParameter param: visitor.Visit(param); return false;
+
+                default: throw new ArgumentException("Not a specific catalog object.", nameof(node));
+            }
+        }
+    }
 }
